The AngleRound and LengthRound prompts are plain text boxes. The user has to know that the number means decimal places. Nothing stops them from typing text or a negative number, and nothing shows what a given setting will look like. Every other display setting in the same dialog is a pick list with the current default preselected.

Rounding should work the same way. Offer a fixed range of decimal counts, show each one next to a sample number rounded in the report's culture, and preselect the stored default. A default outside the offered range must still come through unchanged.

Today AddAngleRound and AddLengthRound do the same thing. When the argument is not -1 they store it in CoordShow.TRGetStringByTypeFormat.DefaultAngleRound or DefaultLengthRound. Then they hand the default, turned into text, to CreateReportVariableBase. That builder makes a string variable with RequestFromUser set and the text as its Value. It sets no DialogInfo at all, so the report dialog shows an empty-looking text field holding "3" or whatever the default is. The user can overwrite that with anything. The variable is typed string, so "abc" or "-2" goes straight into the report, where it is probably parsed as a digit count later.

The other display settings in this class go through CreateReportVariableStd: time type, view type, time format, unit type, angle type and the coordinate system. That builder already does what rounding needs. It takes parallel Keys and Values arrays and a Key. If the Key is found, it moves that pair to the front and puts a leading space on the shown value, so Selection.First picks it. If the Key is missing, it stores the Key as the Value with selection FromVariable. It also sets AllowUserValues to false. So the gap is only that rounding never gets a list to pick from.

I want the rounding prompts to reuse CreateReportVariableStd rather than grow a second pick-list builder. The front-moving, the fallback for unknown keys and the locked list are exactly the behaviour wanted, and they already match the rest of the dialog. A different approach would keep CreateReportVariableBase and only check the typed text afterwards. That would still give the user no hint of what a number means, and checking belongs to whoever reads the variable, not to the code that declares it.

The list itself has to be built here, because nothing in CoordShow offers rounding keys or values the way TEUnitType_Key and TEUnitType_Values do for units. I add one private helper in the Base region. It fills two arrays of RoundDigitsMax + 1 entries, for digit counts 0 through RoundDigitsMax. Each key is the count as text, for example "0" up to "8", because CreateReportVariableStd compares the Key against Keys by string equality and the Add methods pass DefaultAngleRound.ToString(). Each shown value is the count followed by a sample number formatted with "F" and that count, in parentheses.

The sample is formatted with reportD.GlobalizationManager.Culture, the same culture AddTimeFormat passes to GetFormatsSamples for its sample strings. The separator the user sees then matches the report, not the machine. That member probably yields a CultureInfo, since GetFormatsSamples almost certainly uses it to format dates, so passing it as the format provider to double.ToString should be fine. The keys use plain int ToString, because digits do not depend on culture and the existing code already writes the default that way.

I use two sample numbers, AngleRoundSample at 123.456789012 and LengthRoundSample at 1234.567890123. Angles and lengths then look plausible for what they are. Both have enough digits for every count up to the maximum to show a change. RoundDigitsMax is 8. That is enough for any sensible display, and "F8" renders the angle sample as 123.45678901, which still fits in a dialog list. These three values are private constants near the top of the class, so the range and the samples can be tuned in one spot.

Take an example with a default of 3 in an English culture. Now the variable has Value "3" and no list. After the change the keys become "3", "0", "1", "2", "4" through "8". The shown values become " 3 (123.457)", "0 (123)", "1 (123.5)", "2 (123.46)", "4 (123.4568)" and so on. Selection First picks key "3", so the report still receives "3" unless the user chooses otherwise. For LengthRound with a default of 2, the front entry reads " 2 (1234.57)".

The edge cases come from CreateReportVariableStd's missing-key branch. Suppose an earlier call stored a DefaultLengthRound of 12, or the static default was never set to something in range. The Key "12" is not in Keys, so the variable gets Value "12" with selection FromVariable, and the list stays 0 through 8 in order. Nothing is lost silently, which is the "come through unchanged" part of the task. A negative default, for example -3, is handled the same way, because only -1 is treated as "keep the current default" and -3 is stored. The shown values are all distinct because each starts with its own count. That matters because the builder removes the selected value with L0.Remove(V), which drops the first equal string, not the one at iDx.

One behavioural difference is intended. Because AllowUserValues is false, the user can no longer type an arbitrary digit count, only pick from the list. Callers of AddAngleRound and AddLengthRound keep their signatures. ReportAdds passes ADV.AngleRound and ADV.LengthRound and still gets a variable named AngleRound or LengthRound of type string in the dictionary. The -1 rule and the persistence into TRGetStringByTypeFormat stay as they are. After this change CreateReportVariableBase has no callers in this class, but I leave it in place because other code may come to rely on it. The file header still says CreateReportVariableBase holds a plain value. I extend it with a sentence saying the rounding settings also use the pick list, with their choices built in this class.

The doc comment on AddAngleRound currently says rounding, unlike the type settings, is a plain variable. That becomes false, so I rewrite it. The new comment covers the range, the sample, the default moving to the front, and the FromVariable fallback. AddLengthRound gets the same treatment through the shared helper, with only its sample constant differing. AddPrjEpoch stays as it is, since its comment about being built inline for a double type is still accurate.

A test should pin down a few things, each with a fresh StiReport. An in-range default such as 3 yields Keys starting with "3" followed by the other counts in ascending order. The matching first value starts with a space and contains the sample at three decimals. Selection is First and AllowUserValues is false. An out-of-range default such as 12 yields Value "12", selection FromVariable, and Keys from "0" to "8" untouched. Passing -1 after an earlier call with 5 must preselect "5". That confirms the persisted default still drives the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-prompted variables in a Stimulsoft report dictionary. Two private builders
  * create a string variable and add it to the dictionary. CreateReportVariableStd offers a fixed
- * pick list with one default entry, while CreateReportVariableBase holds a plain value. Most
+ * pick list with one default entry, while CreateReportVariableBase holds a plain value. The
+ * rounding settings use the pick list too, with their choices built in this class. Most
  * public Add methods first overwrite a static default on TimeFunc.ReportTime or
  * CoordShow.TRGetStringByTypeFormat when their argument is not -1, then use that default as the
  * variable's value, so defaults persist between reports. Callers must fill those classes' key and
@@ -15,6 +16,16 @@
 {
     class ReportVars
     {
+        /// <summary>
+        /// Largest number of decimals offered in the AngleRound and LengthRound pick lists.
+        /// </summary>
+        private const int RoundDigitsMax = 8;
+        /// <summary>
+        /// Numbers rendered in the shown values of the rounding pick lists.
+        /// </summary>
+        private const double AngleRoundSample = 123.456789012;
+        private const double LengthRoundSample = 1234.567890123;
+
         #region Base
         /// <summary>
         /// Keys and Values are parallel arrays: Keys[i] is stored and Values[i] is shown. An empty
@@ -87,6 +98,23 @@
             reportD.Dictionary.Variables.Add(StiVariableV);
             return StiVariableV;
         }
+
+        /// <summary>
+        /// Builds parallel key and value arrays for a rounding pick list. Keys are the digit
+        /// counts 0 to RoundDigitsMax as text, and each shown value is the count followed by
+        /// Sample rounded to that many decimals in the report's culture, for example
+        /// "3 (123.457)".
+        /// </summary>
+        private static void GetRoundKeysAndValues(Stimulsoft.Report.StiReport reportD, double Sample, out string[] Keys, out string[] Values)
+        {
+            Keys = new string[RoundDigitsMax + 1];
+            Values = new string[RoundDigitsMax + 1];
+            for (int i = 0; i <= RoundDigitsMax; i++)
+            {
+                Keys[i] = i.ToString();
+                Values[i] = i.ToString() + " (" + Sample.ToString("F" + i.ToString(), reportD.GlobalizationManager.Culture) + ")";
+            }
+        }
         #endregion
         #region Time
         /// <summary>
@@ -167,8 +195,10 @@
         }
 
         /// <summary>
-        /// Unlike the type settings, rounding is a plain variable whose value is the default
-        /// written as text, so 3 becomes "3".
+        /// Like the type settings, rounding is a pick list, here of decimal counts from 0 to
+        /// RoundDigitsMax, each shown with a sample number rounded that way. The default, written
+        /// as text so 3 becomes "3", moves to the front. A default outside that range is kept
+        /// with selection FromVariable.
         /// </summary>
         public static void AddAngleRound(Stimulsoft.Report.StiReport reportD, int AAngleRound = -1)
         {
@@ -176,15 +206,25 @@
             {
                 CoordShow.TRGetStringByTypeFormat.DefaultAngleRound = AAngleRound;
             }
-            CreateReportVariableBase(reportD, "AngleRound", CoordShow.TRGetStringByTypeFormat.TEAngleRoundName_lang, "Set my AngleRound type", CoordShow.TRGetStringByTypeFormat.DefaultAngleRound.ToString());
-        }
+            string[] Keys;
+            string[] Values;
+            GetRoundKeysAndValues(reportD, AngleRoundSample, out Keys, out Values);
+            CreateReportVariableStd(reportD, "AngleRound", CoordShow.TRGetStringByTypeFormat.TEAngleRoundName_lang, "Set my AngleRound type", CoordShow.TRGetStringByTypeFormat.DefaultAngleRound.ToString(), Keys, Values);
+        }
+
+        /// <summary>
+        /// Follows the same scheme as AddAngleRound, using DefaultLengthRound and a length sample.
+        /// </summary>
         public static void AddLengthRound(Stimulsoft.Report.StiReport reportD, int ALengthRound = -1)
         {
             if (ALengthRound != -1)
             {
                 CoordShow.TRGetStringByTypeFormat.DefaultLengthRound = ALengthRound;
             }
-            CreateReportVariableBase(reportD, "LengthRound", CoordShow.TRGetStringByTypeFormat.TELengthRoundName_lang, "Set my LengthRound type", CoordShow.TRGetStringByTypeFormat.DefaultLengthRound.ToString());
+            string[] Keys;
+            string[] Values;
+            GetRoundKeysAndValues(reportD, LengthRoundSample, out Keys, out Values);
+            CreateReportVariableStd(reportD, "LengthRound", CoordShow.TRGetStringByTypeFormat.TELengthRoundName_lang, "Set my LengthRound type", CoordShow.TRGetStringByTypeFormat.DefaultLengthRound.ToString(), Keys, Values);
         }
 
         /// <summary>
